Clicking a word button always fills the condition first, so a player who already knows the target of a commandment cannot place it by clicking until a condition has been chosen. The hover preview follows the same order. Let a right-click on a word button put that word straight into an empty target slot, whether or not the condition is set, and show the word there while the right button is held. Left clicks, verb buttons and drags should behave as they do now. Copies of a button and non-interactable buttons should ignore the right-click.

A word button today works out its slot from the state of the commandment alone. The class comment says so: the word goes to the condition, or to the target once the condition is set. The click branch that calls TryAddTarget and the hover branch that writes hoverFoundation.target are both reached through an else if, so the target is never considered while the condition is empty.

That order is fine for someone composing from left to right, but it is a real gap for someone who starts from the target. Take an empty foundation and a button whose ID is some word W. Hovering sets hoverFoundation.condition to W, and a left click does not reach the target. To click W into the target, the player first has to put something in the condition. A word dropped on a slot goes through TryAddTarget directly, so the manager probably already accepts a target without a condition. Clicking simply has no way to ask for it.

I want a second gesture, not a changed rule for the existing one. A left click has to keep its present meaning, since callers register OnButtonClick on the button's onClick and rely on the condition-first order. Button only raises onClick for the left mouse button, so the right button is free. PointerEventData already tells me which button is involved, and OnBeginDrag already filters on it in the same way.

A modifier key is the obvious alternative. It would mean polling input inside OnButtonClick, which receives no event data, and the hover preview would have to watch the key every frame to stay honest. A mode switch on the manager would be heavier still and would reach beyond this class. Handling pointer down, up and click here keeps the feature where the slot choice is already made.

The fill itself is the same work in both gestures: TryAddTarget, a clone handed to WordSlots[2], and the target preview cleared on success. I move those steps into FillTarget and call it from both paths, so they cannot drift apart. The comment about slot numbers says the three indices match the three branches in that method, which stops being true once index 2 lives in the helper, so its wording has to follow.

The preview matters as much as the click, because hovering over W with an empty condition shows W in the condition, which is the wrong promise for a right-click. While the right button is held, aimAtTarget makes OnPointerEnter skip its condition branch, so the word appears in the target instead. SetAimAtTarget first clears what is shown and then previews again, otherwise W would sit in both slots at once.

With the empty foundation, hovering W therefore still gives condition W and target empty. Pressing the right button gives condition empty and target W. Releasing restores the condition preview, and the click that follows fills the target with W if TryAddTarget accepts it. OnPointerEnter then runs again and offers W for the condition, which is still free, so a left click is the natural next step. If the condition is already set and only the target is empty, the right-click does what the left click does.

Leaving the button while the right button is down needs care. The up event still goes to the button that was pressed, and by then the pointer may be over another word whose preview is showing. If the first button cleared the preview unconditionally, it would wipe its neighbour's. So I record pointerInside on enter and exit, and SetAimAtTarget only touches the preview when the pointer is still on this button. When it is not, OnPointerExit has already cleaned up.

OnButtonClick also calls OnPointerEnter with null, which sets pointerInside as a side effect. That is harmless, because the flag is only read after a right press on this same button or at its release, and a real exit resets it. A different trap is a button that gets disabled while the right button is held, since the release is then not delivered to it. OnDisable drops aimAtTarget, so the button does not come back previewing the target on an ordinary hover.

Clones are the less obvious problem. CreateClone instantiates the whole game object, so each copy carries a CmdButton with the same ID and manager. Listeners added to onClick at run time are not copied, which keeps a copy quiet on left clicks, but an interface handler on the component comes along with it. Without a guard, right-clicking a copy sitting in the condition slot could fill the target from there. CreateClone therefore marks each copy with isClone. The field is private and not serialized, so Instantiate does not carry it over, and setting it explicitly is the dependable route.

CanFillTarget gathers the conditions in one place: not a verb, not a clone, and the target still Word.Unassigned. It also asks the Button on the same object whether it is interactable, because onClick respects that state and a right-click should not be a way around it. This needs UnityEngine.UI for the Button type. If there is no Button on the object, the check passes. A filled target is left alone and not replaced, which matches how the left click treats it.

One thing still has to be checked in the scene. The new handlers sit on the same object as this component, and the event system stops at the first object that handles an event. For words, the callers fetch the Button and the CmdButton from one object, so both receive it. For verbs I expect the same layout, but if the Button were on a parent, the new handlers would keep its clicks from reaching it, so that prefab deserves a look.

A test should pin down the empty foundation first: a right-click on W leaves the condition unassigned and sets the target to W, and a left click afterwards fills the condition. It should also cover a right-click with the target already set, on a verb button, on a non-interactable button and on a clone, none of which may change the foundation. For the preview, the cases worth having are press and release on the button, and press, move to another word and release, where the second word's preview must survive.

@@ -3,12 +3,16 @@
  * button fills the condition slot, or the target slot once the condition is set. Clicking sets the
  * word through CommandmentManager and places a clone in the matching word slot. Hovering previews
  * the word in hoverFoundation. Dragging hands a clone to the event system as the dragged object.
+ * Right-clicking a word button fills the target slot even while the condition is empty, and holding
+ * the right button previews the word there.
  */
 using Smooth.Algebraics;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
-public class CmdButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler {
+public class CmdButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+                         IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler {
     public string ID;
 
     public bool              isVerb;
@@ -20,6 +24,16 @@
 
     public GameObject shadow;
 
+    // True while the pointer is over this button.
+    private bool pointerInside;
+
+    // True while the right button is held on this word button. The preview then shows the word in
+    // the target slot, even if the condition is still empty.
+    private bool aimAtTarget;
+
+    // Set on the copies made by CreateClone, which must not react to right-clicks themselves.
+    private bool isClone;
+
     public void OnButtonClick() {
         if (isVerb) {
             // Clicking the verb that already fills the action slot removes it, so a verb button
@@ -29,8 +43,8 @@
                 commandmentManager.RemoveWord(WordSlot.Type.Action);
             }
             else if (commandmentManager.TryAddAction(ID)) {
-                // Slot 0 is the condition, slot 1 the action and slot 2 the target, matching the
-                // three branches here.
+                // Slot 0 is the condition, slot 1 the action and slot 2 the target. The target is
+                // filled in FillTarget.
                 commandmentManager.WordSlots[1].AssignDroppedObject(CreateClone());
                 commandmentManager.hoverFoundation.action = Verb.Unassigned;
             }
@@ -43,10 +57,7 @@
                 }
             }
             else if (commandmentManager.currentFoundation.target == Word.Unassigned) {
-                if (commandmentManager.TryAddTarget(ID)) {
-                    commandmentManager.WordSlots[2].AssignDroppedObject(CreateClone());
-                    commandmentManager.hoverFoundation.target = Word.Unassigned;
-                }
+                FillTarget();
             }
         }
         // Re-applies the hover preview against the updated foundation. After a condition is
@@ -55,12 +66,13 @@
     }
 
     public void OnPointerEnter(PointerEventData ped) {
+        pointerInside = true;
         if (isVerb) {
             // The hover verb is read from Type's left value, not from ID.
             commandmentManager.hoverFoundation.action = Type.leftValue;
         }
         else {
-            if (commandmentManager.currentFoundation.condition == Word.Unassigned) {
+            if (!aimAtTarget && commandmentManager.currentFoundation.condition == Word.Unassigned) {
                 commandmentManager.hoverFoundation.condition = CommandmentManager.TranslateToWord(ID);
             }
             else if (commandmentManager.currentFoundation.target == Word.Unassigned) {
@@ -69,7 +81,58 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData ped) {
+        if (ped.button == PointerEventData.InputButton.Right && CanFillTarget()) {
+            SetAimAtTarget(true);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData ped) {
+        if (ped.button == PointerEventData.InputButton.Right && aimAtTarget) {
+            SetAimAtTarget(false);
+        }
+    }
+
+    public void OnPointerClick(PointerEventData ped) {
+        // Left clicks arrive through the Button's onClick and OnButtonClick.
+        if (ped.button != PointerEventData.InputButton.Right || !CanFillTarget()) {
+            return;
+        }
+        FillTarget();
+        OnPointerEnter(null);
+    }
+
+    private void OnDisable() {
+        // A disabled button is not told about the release of the right button.
+        aimAtTarget = false;
+    }
+
+    private bool CanFillTarget() {
+        if (isVerb || isClone || commandmentManager.currentFoundation.target != Word.Unassigned) {
+            return false;
+        }
+        Button button = GetComponent<Button>();
+        return !button || button.IsInteractable();
+    }
+
+    private void FillTarget() {
+        if (commandmentManager.TryAddTarget(ID)) {
+            commandmentManager.WordSlots[2].AssignDroppedObject(CreateClone());
+            commandmentManager.hoverFoundation.target = Word.Unassigned;
+        }
+    }
+
+    private void SetAimAtTarget(bool aim) {
+        aimAtTarget = aim;
+        // Once the pointer has left, the preview may already belong to another button.
+        if (pointerInside) {
+            OnPointerExit(null);
+            OnPointerEnter(null);
+        }
+    }
+
     public void OnPointerExit(PointerEventData ped) {
+        pointerInside = false;
         if (isVerb) {
             commandmentManager.hoverFoundation.action = Verb.Unassigned;
         }
@@ -103,6 +166,8 @@
         CmdButtonDrag drag = clone.AddComponent<CmdButtonDrag>();
         drag.shadow = shadow;
 
+        clone.GetComponent<CmdButton>().isClone = true;
+
         CanvasGroup canvasGroup = clone.GetComponent<CanvasGroup>();
         if (!canvasGroup) {
             canvasGroup = clone.AddComponent<CanvasGroup>();
